The circling helper can only orbit the player one way. From the top-left corner it always goes right, down, left, then up, which is clockwise. Level designers want some helpers to circle the other way, for example so that two helpers orbit in opposite directions, and today that means copying the whole class. Please add an inspector option that makes a helper orbit counterclockwise, starting from the same top-left corner. Clockwise stays the default, and existing helpers must move exactly as they do now. A pooled helper should pick up the setting each time it is enabled.

Each update, `HandleUpdate` moves the offset along one side of a square. A switch on `orbitStep` does the work. Each of its four cases checks one axis against ±0.5 and then either advances the step or nudges that axis by 0.3. Case 0 grows `offsetX`, case 1 shrinks `offsetY`, case 2 shrinks `offsetX`, and case 3 grows `offsetY` and wraps `orbitStep` back to 0. `HandleEnable` starts the offset at (-1, 1). Y points up here, so the path is right, down, left, up from the top-left corner. That is clockwise, and nothing in the class can change it.

The direction is fixed because the switch mixes two things together: which axis each side moves along, and which way it moves. Swapping the cases around for a second direction would mean a second copy of the whole switch. The four cases really differ only by axis and sign, though. The case body is the same each time: check whether the offset is past 0.5 in the direction of travel, and if not, step 0.3 that way.

I plan to pull that shared body into a small private method, `StepAlong`. It takes the offset by `ref` and a direction of +1 or -1, and returns true once the side is finished. For a positive direction it tests `offset > 0.5f`, and for a negative one `offset < -0.5f`. These are the same strict comparisons the cases use now. When the side is not finished, it adds `0.3f * direction`. For -1 that is exactly -0.3f, and adding -0.3f to a float gives the same result as subtracting 0.3f, so the clockwise numbers do not change at all.

The switch then picks, per step, which offset and sign to pass, based on the direction. For clockwise: step 0 is x with +1, step 1 is y with -1, step 2 is x with -1, step 3 is y with +1, matching today's cases. For counterclockwise from the same corner: step 0 is y with -1 (down), step 1 is x with +1 (right), step 2 is y with +1 (up), step 3 is x with -1 (left). When a side reports it is done, `orbitStep` becomes `(orbitStep + 1) % 4`. That matches today's behaviour, where the first three cases increment and case 3 resets to 0. As now, the step advances on an update that does not move the offset, so each corner still pauses for one update. A `default` branch sets `sideDone` to false so the local is always assigned. `orbitStep` only ever holds 0 to 3, so the branch never runs.

I also considered a second starting corner for the counterclockwise case. Keeping (-1, 1) for both directions is simpler. It leaves `HandleEnable`'s reset as it is, and the two paths become mirror images across the diagonal through that corner.

The public switch is a serialized bool, `Counterclockwise`, next to `Lifetime`, and it defaults to false. Every existing prefab or scene helper will deserialize it as false and keep orbiting clockwise. Nothing else reads or writes this class's fields as far as I know, so adding one does not break any callers.

One edge case is toggling the field while a helper is mid-orbit. If it flipped at step 1, a clockwise "down" side would become a counterclockwise "right" side, starting from wherever the offset happens to be. The square would skew, or the helper would skip a side for a lap. To avoid that, `HandleEnable` copies `Counterclockwise` into a private `orbitCounterclockwise` when it resets the step and offset, and the switch reads only the copy. A direction change therefore takes effect on the next enable. Pooled reuse goes through `HandleEnable` anyway, so a spawner that sets the flag before activating an instance gets the direction it asked for.

Here is the first update after enabling, offset (-1, 1). Clockwise: step 0 checks -1 > 0.5, which is false, so `offsetX` becomes -0.7 and the offset is (-0.7, 1), the same as today. Counterclockwise: step 0 checks 1 < -0.5, which is false, so `offsetY` becomes 0.7 and the offset is (-1, 0.7). The helper drops straight down instead of moving right.

Following the counterclockwise side further, y goes roughly 1, 0.7, 0.4, 0.1, -0.2, -0.5, -0.8. Float rounding may shift the -0.5 point a little. Once y is below -0.5, the next update advances to step 1. x then climbs from -1 the same way it does on the clockwise first side. The square therefore has the same size and overshoot in both directions, and only the order of sides differs.

Several comments become false with this change. The header comment says the state machine walks "around a square" and that `HandleEnable` resets the offset and records the start time. It should mention that the direction is configurable and is latched on enable. The class summary should say the helper can circle either way. The comment above the switch lists "right, down, left, then up". It also needs the counterclockwise order, down, right, up, then left. The worked example in that comment is about the clockwise x side, so it can stay as it is.

A test should pin down four things. First, with `Counterclockwise` false, the offsets for at least one full lap match today's sequence exactly. Second, with it true, the first update moves only y, downward, and the sides run down, right, up, left, returning to step 0 after the left side. Third, changing `Counterclockwise` on an active helper does not change its path until it is disabled and enabled again. Fourth, the trail spawn cadence and the Lifetime and Countdown shutdown do not change, since that code is untouched.

@@ -1,15 +1,17 @@
 /*
  * Keeps a helper object orbiting the player: each update reads the player's position and adds an
- * offset that a four-step state machine walks around a square, while a pooled trail piece is
- * spawned every other update. HandleEnable resets the offset to the top-left corner and records
- * the start time, so each pooled reuse starts a fresh orbit and lifetime. When the time runs out
+ * offset that a four-step state machine walks around a square, clockwise by default or
+ * counterclockwise when Counterclockwise is set, while a pooled trail piece is spawned every
+ * other update. HandleEnable resets the offset to the top-left corner, latches the orbit direction
+ * and records the start time, so each pooled reuse starts a fresh orbit and lifetime. A direction
+ * change made while active therefore applies from the next enable. When the time runs out
  * or the player enters Countdown, the object disables itself.
  */
 using UnityEngine;
 
 /// <summary>
-/// Helper that circles the player along a square path for Lifetime seconds, dropping a trail every
-/// second frame.
+/// Helper that circles the player along a square path for Lifetime seconds, clockwise or
+/// counterclockwise, dropping a trail every second frame.
 /// </summary>
 public class CirclingHelper : EventsController {
     ObjectPool trailSpawner;
@@ -18,7 +20,10 @@
     float offsetX;
     float offsetY;
     float startTime;
+    bool orbitCounterclockwise;
     public float Lifetime;
+    // When set, the helper orbits down, right, up, then left instead of right, down, left, then up.
+    public bool Counterclockwise;
     public CirclingHelper() {
     }
 
@@ -40,7 +45,18 @@
         orbitStep = 0;
         offsetX = -1;
         offsetY = 1;
+        orbitCounterclockwise = Counterclockwise;
         startTime = Time.time;
+    }
+
+    // Moves offset 0.3 along direction (+1 or -1) and returns false, or returns true without moving
+    // once offset is already past 0.5 in that direction, meaning the side is finished.
+    bool StepAlong(ref float offset, float direction) {
+        if (direction > 0 ? offset > 0.5f : offset < -0.5f) {
+            return true;
+        }
+        offset += 0.3f * direction;
+        return false;
     }
 
     void HandleUpdate() {
@@ -56,42 +72,30 @@
                 frameCounter = 0;
             }
             Vector3 playerPos = GameManager.Instance.PlayerObject.transform.position;
-            // Steps 0 to 3 move the offset right, down, left, then up by 0.3 per update. Each side
+            // Steps 0 to 3 move the offset right, down, left, then up by 0.3 per update, or down,
+            // right, up, then left when orbiting counterclockwise. Each side
             // ends on the update after the offset passes ±0.5, so the corners land up to 0.3
             // beyond it; for example, x climbs from -1 in 0.3 steps and stops once it is past 0.5.
+            bool sideDone;
             switch (orbitStep) {
             case 0:
-                if (offsetX > 0.5f) {
-                    orbitStep++;
-                }
-                else {
-                    offsetX += 0.3f;
-                }
+                sideDone = orbitCounterclockwise ? StepAlong(ref offsetY, -1f) : StepAlong(ref offsetX, 1f);
                 break;
             case 1:
-                if (offsetY < -0.5f) {
-                    orbitStep++;
-                }
-                else {
-                    offsetY -= 0.3f;
-                }
+                sideDone = orbitCounterclockwise ? StepAlong(ref offsetX, 1f) : StepAlong(ref offsetY, -1f);
                 break;
             case 2:
-                if (offsetX < -0.5f) {
-                    orbitStep++;
-                }
-                else {
-                    offsetX -= 0.3f;
-                }
+                sideDone = orbitCounterclockwise ? StepAlong(ref offsetY, 1f) : StepAlong(ref offsetX, -1f);
                 break;
             case 3:
-                if (offsetY > 0.5f) {
-                    orbitStep = 0;
-                }
-                else {
-                    offsetY += 0.3f;
-                }
+                sideDone = orbitCounterclockwise ? StepAlong(ref offsetX, -1f) : StepAlong(ref offsetY, 1f);
                 break;
+            default:
+                sideDone = false;
+                break;
+            }
+            if (sideDone) {
+                orbitStep = (orbitStep + 1) % 4;
             }
             transform.position = new Vector3(playerPos.x + offsetX, playerPos.y + offsetY, playerPos.z);
         }
